The compression filter should remember its last selection for the next time it is created, but this only works if its immediate parent is already on a form when the control is added. If the control goes into a panel that joins the form later, the selection is lost on close. A control moved to another form is still saved by the first one, and a cancelled close already overwrites the remembered value. Please make remembering work however the control is nested, follow a move to another form, and happen only when the form has really closed. A control detached without a new form should still be saved by its last form.

The static DEF is what carries a selection from one ucFilterComprTags to the next. The constructor sets Val from DEF, and a FormClosing handler on the surrounding form writes Val back to DEF. That handler is attached inside a ParentChanged lambda, which calls FindForm and subscribes only if the result is not null. Everything therefore depends on what FindForm returns at the moment this control's own parent changes.

That moment is often too early. ParentChanged is raised on the control whose direct parent changes, and WinForms does not pass it down to the children. If the control is put into a panel first and the panel is added to the form afterwards, the lambda runs once, FindForm returns null, and nothing is subscribed. When the panel reaches the form, only the panel raises ParentChanged, so the form closes without DEF ever being written.

The opposite problem appears when the control does find a form more than once. Each parent change under a form subscribes a new lambda, and none is ever unsubscribed. Moving the control between two panels of one form leaves two handlers that do the same work. Moving it from one form to another leaves the first form still writing DEF when it closes, although the control now belongs to the second form.

The third weakness is the choice of FormClosing. That event is raised before the close is certain, and any handler can still set Cancel. DEF then takes a selection from a form that stays open, and a new control created in the meantime starts from it. Testing Cancel inside the handler would not be reliable, because a handler that subscribes later can still veto the close. FormClosed is raised only after the close has gone through, and at that point the checked list can still be read, so it is the right event for storing Val.

For the nesting problem I considered subscribing from Load or from handle creation, since the control normally sits under its form by then. Those events depend on the control being shown, though, and a control on a tab page that is never opened may never raise them. The existing code is already based on parent changes, so I keep that idea and extend it to the whole chain. The control listens to ParentChanged on itself and on every parent below the form, and it walks the chain again whenever any of them moves.

To do that safely I need to remember what is subscribed. A list, watchedParents, holds the parents currently being listened to, and hostForm holds the form whose FormClosed is in use. Each run of onParentsChanged first unsubscribes from the old parents and clears the list, then subscribes to the current ones, so a repeated move cannot leave duplicates. The walk stops at the first Form, which is also where FindForm stops, so the two agree on which form counts. Named methods replace the lambdas because unsubscribing needs the same delegate target.

One edge case needs care: the control may be taken off its form without going to another one. A form that swaps several filter controls in and out of one area would do exactly that, and today the handler on the form survives the removal, so the selection is still stored. I want to keep that. When FindForm returns null, hostForm therefore stays as it is, and the subscription changes only when a different form is found.

Take a concrete case where items 0 and 2 are checked, so Val is 1 | 4, which is 5, while DEF is still NONE. The control is added to a panel, and the panel then to a form. Under the present code FindForm returns null at the only ParentChanged the control raises, the form closes, and DEF stays NONE. With the new code the panel is in watchedParents, its move under the form runs onParentsChanged again, hostForm is set, and FormClosed stores 5. The next control starts from 5.

For the cancelled close, take the same selection of 5 on a form whose FormClosing handler sets Cancel. Today DEF becomes 5 although the form is still open. Afterwards DEF keeps its previous value. If the user then unchecks item 2 and the close succeeds, DEF becomes 1. A form that always cancels its close and hides itself instead would no longer update DEF. Such a form probably reuses the same control with its selection intact, but it is worth checking whether any host works that way.

The public surface does not change. The filter form that creates this control in a field and exposes its Val as ComprState keeps compiling and reads the same value, because neither Val nor the parameterless constructor is affected. EventArgs is needed for the named handler, so the file has to import System. The header comment also has to change, since it says that DEF is taken when the form closes and does not mention cancelled closes or the parent chain.

A test should place the control in a panel before the panel joins a form, close the form, and expect a new control to have the same Val. Further cases should move the control to a second form and check that closing the first leaves the remembered value alone, detach it before closing and check that the value is still stored, and cancel a close and check that nothing is stored. Since DEF is static, each case should first bring it to a known value by closing a form with a known selection.

@@ -2,10 +2,13 @@
  * Shows compression states as a checked list in which item i stands for flag bit 1 << i. Val
  * merges the checked items into one ComprStateEnum value, and setting Val checks each item that
  * valToChecked accepts. The static DEF carries the last value across instances: a new control
- * starts from DEF, and when its form closes, DEF takes the control's current Val.
+ * starts from DEF, and once its form has closed, DEF takes the control's current Val. A cancelled
+ * close leaves DEF alone. The form is found through the whole parent chain, which is followed as
+ * the control or any of its parents moves.
  */
 namespace Telvinia.UIForms.TE
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows.Forms;
 
@@ -16,26 +19,21 @@
     {
         private static ComprStateEnum DEF = ComprStateEnum.NONE;
 
+        // The parents below the form, each watched for a change of its own parent.
+        private readonly List<Control> watchedParents = new List<Control>();
+
+        // The last form this control was found under, or null if there was none yet.
+        private Form hostForm = null;
+
         public ucFilterComprTags()
         {
             this.InitializeComponent();
 
             this.Val = DEF;
 
-            // FindForm gives null until the control sits under a form, so the closing hook is
-            // attached when the parent changes.
-            this.ParentChanged += (o1, e1) =>
-            {
-                Form form = this.FindForm();
-                if (form != null)
-                {
-                    form.FormClosing += (o2, e2) =>
-                    {
-                        DEF =
-                        this.Val;
-                    };
-                }
-            };
+            // FindForm gives null until the control sits under a form, so the form is looked up
+            // when the parent changes. onParentsChanged also watches the parents further up.
+            this.ParentChanged += this.onParentsChanged;
         }
 
         public List<ComprStateEnum> Vals
@@ -68,6 +66,39 @@
             return ((ComprStateEnum)(1 << i)).ExCovered(s);
         }
 
+        private void onParentsChanged(
+            object sender,
+            EventArgs e)
+        {
+            foreach (Control c in this.watchedParents)
+            {
+                c.ParentChanged -= this.onParentsChanged;
+            }
+
+            this.watchedParents.Clear();
+
+            for (Control c = this.Parent; c != null && !(c is Form); c = c.Parent)
+            {
+                c.ParentChanged += this.onParentsChanged;
+                this.watchedParents.Add(c);
+            }
+
+            // A control that is under no form now still belongs to its last one.
+            Form form = this.FindForm();
+            if (form == null || form == this.hostForm)
+            {
+                return;
+            }
+
+            if (this.hostForm != null)
+            {
+                this.hostForm.FormClosed -= this.onHostFormClosed;
+            }
+
+            this.hostForm = form;
+            this.hostForm.FormClosed += this.onHostFormClosed;
+        }
+
         public ComprStateEnum Val
         {
             get
@@ -91,6 +122,14 @@
             }
         }
 
+        private void onHostFormClosed(
+            object sender,
+            FormClosedEventArgs e)
+        {
+            // FormClosed, unlike FormClosing, is not raised for a cancelled close.
+            DEF = this.Val;
+        }
+
         public bool FeedKey(Keys k)
         {
             return false;
